Once the results-by-work-number report starts loading, it cannot be stopped. It works through every pair of work number and account, and someone who notices a wrong date or filter has to wait until the end. Let the user abandon a running load with Esc, from either the progress window or the report dialog, or by closing the progress window. The progress window's caption should mention the key. A cancelled load ends quietly and shows no report, and the chosen dates stay saved. While one load is running, F2 and the print button should not start another.

LoadData takes every pair of work number and account and calls GetSum for each one. At every step it advances the progress bar and calls Application.DoEvents, so key presses and clicks are already delivered while it works. Nothing in the loop looks at what the user did in the meantime, though. The only null result its summary describes comes from the first query, so once the loop is under way it runs to its last pair.

The pumping of messages gives me a natural place to stop. Right after DoEvents returns, any Esc press waiting in the queue has been handled, and no total has been computed yet for the current pair. A check there costs one boolean read per step and reacts within the time of a single GetSum call. Returning null from that point fits the contract PreviewAcctByWorkNumber already has: it returns without a message on null, and its comment says the progress dialog is still disposed by finally. I therefore need no new result type and no exception to carry the cancellation.

Moving the load to a background thread would be the larger alternative. I don't want it here, because LoadData updates the progress bar directly and would have to be taken apart to keep control access on the UI thread. A cooperative flag suits the loop as it stands. The price is that a database query in progress can't be interrupted: an Esc pressed during the queries before the loop takes effect at the loop's first DoEvents, and the loading that follows LoadData isn't cancellable either.

Two pieces of state are enough. One says that a load is running, the other that cancellation has been asked for. The request is cleared just before each load, so an old cancel can't end the next one. The running state is set around the LoadData call alone and reset in an inner finally, so an exception from a query doesn't leave the dialog believing it is still busy. Keeping that span narrow also means that a programmatic close of the message window after loading doesn't count as a cancel.

The running state has a second job. Because DoEvents also delivers F2 and clicks on the print button, PreviewAcctByWorkNumber can be entered again from inside its own load today. With cancellation this becomes worse than untidy: the outer loop would sit suspended until the inner run finished, so an Esc meant for the outer one would appear to do nothing, and both runs would share one request flag. Returning at once when a load is running removes that case, before the date check and before the dates are written to GV.gv.

Esc has to work wherever the focus is. The message window is shown modelessly, so it probably has the focus at first, but a click can move it to the report dialog. I attach a key handler to the message window with KeyPreview on, and let dlgGen_KeyDown recognise Esc only while a load is running. Outside a load, Esc in the dialog goes on being treated as it is now. Closing the message window counts as a cancel as well, since otherwise the work would go on with no sign of it on screen.

Take 50 accounts and 4 work numbers, which makes 200 steps, and suppose Esc is delivered during the DoEvents of step 30. Under the present lines the key has no effect on the loop, GetSum is called 200 times and the load completes. Under the new lines LoadData returns null at step 30, after 29 GetSum calls, and the method leaves through its null check. If no key is pressed, all 200 steps run exactly as before.

As a second example, F2 pressed at step 30 today opens a nested load inside the first. With the new guard the nested call returns immediately and the first load carries on at step 31. The dates were stored before loading began, so a cancelled run still keeps them, which matches the existing promise that they survive a failed load.

The user also needs to learn that the key exists. I append the key name to the message window's caption, which is short and needs no translation. Whether that window draws a caption, or has a cancel button of its own that would swallow Esc first, still has to be checked, and so does any Esc handling inherited by the report dialog.

A test should pin down four things: Esc in either window ends the loop early with no report, closing the message window does the same, a run started after a cancelled one completes normally, and F2 during a load starts nothing. It should also force an exception in LoadData and confirm that a later start is accepted. The management reports form only constructs the dialog and calls Setup without arguments, so it needs no change.

@@ -31,6 +31,14 @@
         /// LoadData has reached that point.
         /// </summary>
         DataSet MainDataSet;
+        /// <summary>
+        /// True only while LoadData runs, so a second start or a stray cancel request is ignored.
+        /// </summary>
+        bool loadRunning;
+        /// <summary>
+        /// Cleared before each load and checked by LoadData at every step of its loop.
+        /// </summary>
+        bool loadCancelled;
         pCheckBox chbShowDebet;
         pCheckBox chbShowCredit;
         pCheckBox chbShowOnlyWithCounter;
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns null only when the first query reports a nonzero result. Otherwise it combines
+        /// Returns null only when the first query reports a nonzero result or when the user cancels
+        /// the load while the pairs are being processed. Otherwise it combines
         /// three queries: the account list, the entries (stored in MainDataSet) and the work
         /// numbers. For each pair of work number and account, it adds one row to ds when GetSum
         /// finds at least one counted entry.
@@ -180,6 +189,9 @@
                 foreach (DataRow drMain in dsmain.dataSet.Tables[0].Rows)
                 {
                     prb.Value = prb.Value + 1; prb.Update(); Application.DoEvents();
+
+                    // DoEvents has just delivered any waiting Esc press or window close.
+                    if (loadCancelled) return null;
 
                     // A work number that cannot be read as an int is passed as -1.
                     tSum suma = GetSum(drMain[Strings.gstr(114589)].ToString(), FinFunc.GetObjValInt(drWorkNumber[Strings.gstr(477937)], -1));
@@ -305,10 +317,14 @@
 
         /// <summary>
         /// Stops with a warning and focuses the begin date if either date is unset. The dates are
-        /// saved to GV.gv before loading, so they are kept even if loading fails.
+        /// saved to GV.gv before loading, so they are kept even if loading fails or is cancelled.
         /// </summary>
         void PreviewAcctByWorkNumber(object sender, EventArgs e)
         {
+            // DoEvents in LoadData also delivers F2 and the print button, so a start can arrive
+            // while a load is still running.
+            if (loadRunning) return;
+
             if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
             {
                 DialogResult dr = gf.pMessage(Strings.gstr(209576), MessageBoxButtons.OK, MessageBoxIcon.Warning, Strings.gstr(7048));
@@ -326,7 +342,23 @@
                 GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
                 GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
 
-                DataSet ds = LoadData(frmMsg.prb);
+                // Esc on the message window, or closing it, cancels the load.
+                frmMsg.KeyPreview = true;
+                frmMsg.KeyDown += LoadMsg_KeyDown;
+                frmMsg.FormClosed += LoadMsg_FormClosed;
+                frmMsg.Text += " (Esc)";
+
+                DataSet ds;
+                loadCancelled = false;
+                loadRunning = true;
+                try
+                {
+                    ds = LoadData(frmMsg.prb);
+                }
+                finally
+                {
+                    loadRunning = false;
+                }
                 // The null case returns without a message; the progress dialog is still disposed
                 // by finally.
                 if (ds == null) return;
@@ -391,11 +423,30 @@
 
         /// <summary>
         /// F2 runs the same path as the print button, passing null for the sender and arguments,
-        /// which the handler does not read.
+        /// which the handler does not read. Esc is handled here only while a load is running.
         /// </summary>
         private void dlgGen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2) PreviewAcctByWorkNumber(null, null);
+            else if (loadRunning) LoadMsg_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Esc asks the loop in LoadData to stop at its next check.
+        /// </summary>
+        private void LoadMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            loadCancelled = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closing the message window counts as a cancel only while LoadData is running.
+        /// </summary>
+        private void LoadMsg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (loadRunning) loadCancelled = true;
         }
 
         #endregion
